Each test currently starts the host with a single typed command. Nothing checks how the host behaves across a session: whether the plugin's two header lines appear only once, whether a second search still gets its own results, or whether a syntax notice or an error document leaves the plugin able to answer the next command. A user types many commands in one sitting, so this is the case that matters. Add a simple way for a test to type several commands into one host run, and add cases that check each command's output, in order.

RunHost feeds its input string to the stand-in host through Console.SetIn, captures everything written to Console.Out, and splits it into lines with blank lines dropped. Every test passes exactly one command followed by "\n", so each run is loading plus one command. The other tests then index past the first two lines, which are the plugin banner and the hook description, to reach that command's output.

That covers each path once, but never two commands in a row. The host probably reads input lines until the end of input, because every test ends its input with a newline and the first test expects "/join #x" to produce no output after loading. If so, a session is a sequence of commands sent to one loaded plugin. The tests should check that this sequence works. Some examples of what could go wrong: the banner appears once per command, a results list from one search affects the next, or the notice for a missing query stops later commands from working.

I don't want to build input strings like "/search\n/search Q&A\n" by hand in every new test, and I don't want to repeat [2..] each time. So I will add a small private helper, RunSession, that takes the commands as params, joins them with "\n", appends the final newline RunHost's callers already use, and returns only the lines after the two header lines. It runs on the default port, so it always reaches the listener the static constructor starts. I am not changing RunHost's signature. The existing single-command tests pass raw input, and the "/search  " case depends on the exact trailing spaces, so RunHost stays as it is. A helper that only builds the input string and slices the result keeps that behaviour.

I considered a general wrapper that would also check the banner text. That would put the product string in a second place, and the first test already pins it down. Slicing with [2..] throws if fewer than two lines come back, so a missing header still fails the test.

The first new case runs three /join commands. RunSession should return an empty array. This extends the existing check that other commands print nothing, and adds that the two header lines are not printed again. Without the helper, RunHost("/join #x\n/join #y\n/join #z\n") would have to be compared against a length of 2 by counting the header by hand.

The second case runs "/search irc" and then "/search Q&A". The existing test shows that irc alone gives four description and url pairs, eight lines, and that Q&A alone gives exactly the "Chat Q&A: answers to common questions" line and "http://www.example.net/faq". Together they should give ten lines after the header. The first line should be pages[0]'s description, taken from its tab-split field 1, as the four-result test reads it. The last two lines should be the Q&A pair. If results leaked between searches, or the second search were ignored, the length or the tail would differ.

The third case runs "/search", then "/search  " with two spaces, then "/search Q&A". The existing single-command tests give the expected lines: "Syntax is /search [query]", then "The query is empty" from the server's error document, then the Q&A pair, four lines in total. Joining with "\n" produces exactly the "/search  \n" form that the error-document test uses, so the trailing spaces survive. This case checks that neither notice ends the session.

Edge cases: the unreachable-service path is left to its own test, because the proxy port applies to a whole run and mixing ports inside one session is not possible with a single WebRequest.DefaultWebProxy setting. Blank lines are still dropped by RunHost, so the expected arrays contain no empty strings. All the new tests live in the same class, so they still run one at a time with the console redirected. No existing assertion is loosened or removed.

@@ -30,6 +30,13 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Types several commands into one host run and returns what follows the two header
+        // lines, so a test sees every command's output in the order the commands were typed.
+        private static string[] RunSession(params string[] commands)
+        {
+            return RunHost(string.Join("\n", commands) + "\n")[2..];
+        }
+
         [Fact]
         public void LoadingPrintsThePluginAndItsHookAndOtherCommandsPrintNothing()
         {
@@ -37,6 +44,12 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("Pririnor plugin 1.0.0", lines[0]);
             Assert.Contains("/search [query] - Starts a bing search", lines[1]);
+        }
+
+        [Fact]
+        public void SeveralOtherCommandsInASessionPrintNothingAndTheHeaderOnlyOnce()
+        {
+            Assert.Empty(RunSession("/join #x", "/join #y", "/join #z"));
         }
 
         [Fact]
@@ -61,6 +74,17 @@
         }
 
         [Fact]
+        public void EachSearchInASessionShowsItsOwnResults()
+        {
+            string[] pages = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "pages.txt"));
+            string[] lines = RunSession("/search irc", "/search Q&A");
+            // Four results of two lines for "irc", then the one result for "Q&A".
+            Assert.Equal(10, lines.Length);
+            Assert.Equal(pages[0].Split('\t')[1], lines[0]);
+            Assert.Equal(new string[] { "Chat Q&A: answers to common questions", "http://www.example.net/faq" }, lines[8..]);
+        }
+
+        [Fact]
         public void QueryWithAmpersandArrivesWhole()
         {
             // Inside a query string a bare ampersand starts a new parameter, so the query must
@@ -77,6 +101,13 @@
         }
 
         [Fact]
+        public void SyntaxAndErrorNoticesDoNotEndTheSession()
+        {
+            // The second command keeps its two trailing spaces, as in the test above.
+            Assert.Equal(new string[] { "Syntax is /search [query]", "The query is empty", "Chat Q&A: answers to common questions", "http://www.example.net/faq" }, RunSession("/search", "/search  ", "/search Q&A"));
+        }
+
+        [Fact]
         public void UnreachableServiceIsShownAsANotice()
         {
             Assert.Contains("refused", Assert.Single(RunHost("/search irc\n", 1)[2..]));
